The names of system columns in a structure configuration depend on how the column came to be. A freshly created one is named in the interface language, but one loaded from XML keeps the name it was saved with, so a configuration saved under another language shows foreign captions. A system column should always carry the localized text for the language in use, whatever name was stored, copied or assigned to it. Ordinary columns must keep their own names, and the system ids, their order and the saved XML attributes must stay as they are.

A column has two ways into life, and they disagree about who owns its name. The full constructor compares the id with four fixed Guids and, on a match, sets IsSystem and overwrites the name argument with a text such as Texts.Icon or Texts.State. ReadXml sets IsSystem from SystemColumns.All() but leaves Name as it came from the attribute. The comment there even says that the stored name is kept, unlike in the constructor.

The result is that the caption of a system column is frozen into saved data. Suppose Texts.Icon is "Icon" in one language and "Symbol" in another. A configuration saved under the first has Name="Icon" next to the id 729EC811-8920-425E-8A7C-51376112F25D. Loaded under the second, the column reports IsSystem as true and Name as "Icon", while a column constructed with the same id in the same session reports "Symbol". Two objects for the same system column then carry different captions.

The narrow remedy is to repeat the localization in ReadXml after IsSystem is computed. I do not like it, because Name has a public setter and CopyPropertiesFrom assigns it too. The owning configuration does call CopyPropertiesFrom on columns, so a name from elsewhere can land on a system column after construction. Every such path would need the same special case, and the next one would be forgotten.

The cause is that Name is a plain stored value for a kind of column whose name is not data at all. For a system column it follows from the id and the current language. So I want the getter to work it out: if the column has a system definition, return that definition's text, otherwise return the stored string. Construction, loading, copying and assignment then all obey one rule without knowing about it.

That needs a place that maps an id to its text. Today the knowledge is split: All() yields the four ids one by one, and the constructor's switch lists the same four again with their texts. A fifth system column added to only one of them would be either ordinary after construction and system without a localized name after loading, or system after construction and ordinary after loading. One table of SystemColumnDefinition entries inside SystemColumns replaces both, with All() projecting the ids from it and Find returning the matching entry or null.

The table holds a Func<string> per entry and not a string. A static table is filled once, so plain strings would freeze the language in use at that moment, which is the same mistake on a different scale. With a delegate, Texts.State is read each time the name is asked for. If the interface language can change within a session, which resource classes like this probably allow, the next read of Name follows it. The cost is one delegate call and one resource read per access, which is small for a handful of columns.

Initialization order deserves care. Static field initializers run in textual order, so the table has to stand below the four Guid fields. Above them, each entry would capture Guid.Empty, no system id would match, and an empty id would count as a system column. I leave a comment there because the failure would be silent.

IsSystem becomes derived as well. The Id setter is private and is the single point where the identity changes, so it looks up the definition and keeps it in _systemColumn. IsSystem is then simply whether that field is non-null. The constructor assigns Id and ReadXml assigns Id, so neither needs its own system check any more, and the flag cannot drift from the id. A column made with only an owner has no definition yet, so it is not system, just as the flag is false by default today.

The public shape stays compatible. The configuration class creates columns through both constructors, refers to the four ids by name and calls ReadXml on a sub-reader, and all of that compiles and runs as before. All() still returns an IEnumerable of Guid with icon, state, changes and conflict in that order. The definition type and Find are internal, since nothing outside the model needs them.

One difference is deliberate and a caller can notice it: assigning Name on a system column no longer changes what Name returns. The setter accepts the value without throwing, because generic code that walks over all columns should not have to ask which ones are system. The constructor already discards the name argument for these ids, so this extends an existing rule. If some screen lets users rename a system column, that rename stops showing, and a caption customized earlier gives way to the localized text after loading. That use still has to be checked in the program, but I cannot keep such names and also fix the language: a saved string does not say whether it was typed by a person or came from another translation.

For ordinary columns nothing moves. Take an id outside the four with Name="Length" in the XML. Under the present lines IsSystem comes out false and Name is "Length". Under the new ones Find returns null, IsSystem is false and the getter returns the stored "Length". Assigning "Width" afterwards gives "Width" in both cases, and a null name stays null.

The saved format keeps the same attributes. WriteXml goes on writing Name through the property, so for a system column it now holds the text of the language in use at the time of saving. A configuration loaded with "Icon" and saved under the other language gets "Symbol" in that attribute. I considered omitting Name for system columns, since it is no longer needed on load, but an older installation reading the file would then have no caption, so it stays. If something compares saved XML to detect changes, a language switch would now probably count as one, which is worth a look but is no reason to keep the stale text.

Copying keeps its order and its notification through IsDynamic. With a system target, the name is assigned and has no visible effect. With an ordinary target and a system source, the target receives the localized text as its own stored string, and it stays fixed from then on because that column is not system. Only the summary needs a word about this.

Tests should pin the rule from each direction: construct, load, copy to and assign on each of the four ids, and expect the matching text from Texts every time with IsSystem true. One of them should load a system id with a deliberately foreign name and expect the localized one. Another should switch the culture between two reads of Name on the same object, provided the resources honour it. For an ordinary id, a write and read round trip should return the given name and false for IsSystem. A last check that All() yields the four ids in today's order guards the table.

@@ -1,7 +1,8 @@
 /*
  * Describes one column of a structure configuration: its Guid, display name, visibility, order,
  * and edit and dynamic flags, with XML round-tripping through IXmlSerializable. Four fixed Guids
- * mark system columns, and the full constructor replaces their names with localized texts.
+ * mark system columns. One table ties each of them to its localized text, and Name of a system
+ * column always returns that text, whatever name was passed in, loaded, copied or assigned.
  * Changing IsDynamic through its property calls UpdateDynamicColumnData on the owning
  * StructureConfigurationData. The constructor and ReadXml set the backing field directly and skip
  * that call.
@@ -32,6 +33,31 @@
     /// </summary>
     public sealed class StructureColumn : IXmlSerializable
     {
+        /// <summary>
+        /// Ties the fixed id of a system column to the localized text that names it.
+        /// </summary>
+        internal sealed class SystemColumnDefinition
+        {
+            private readonly Func<string> _getName;
+
+            public SystemColumnDefinition(Guid id, Func<string> getName)
+            {
+                Id = id;
+                _getName = getName;
+            }
+
+            public Guid Id { get; }
+
+            /// <summary>
+            /// The text is requested on every call, so it is never frozen at the moment when the
+            /// definition was created.
+            /// </summary>
+            public string GetName()
+            {
+                return _getName();
+            }
+        }
+
         public static class SystemColumns
         {
             public static readonly Guid IconColumn = new Guid("729EC811-8920-425E-8A7C-51376112F25D");
@@ -40,16 +66,29 @@
             public static readonly Guid DesignContextChangesColumn = new Guid("70AAD0FD-5748-4E9D-BF7F-68CEBAB6E7FD");
             public static readonly Guid DesignContextConflictColumn = new Guid("D50BC2A2-D8FE-4E9F-8D2C-8CE960A270A9");
 
+            // Static initializers run in textual order, so this table must stay below the ids.
+            private static readonly SystemColumnDefinition[] _definitions =
+            {
+                new SystemColumnDefinition(IconColumn, () => Texts.Icon),
+                new SystemColumnDefinition(StateColumn, () => Texts.State),
+                new SystemColumnDefinition(DesignContextChangesColumn, () => Texts.DesignContextChangesText),
+                new SystemColumnDefinition(DesignContextConflictColumn, () => Texts.ConflictText)
+            };
+
             /// <summary>
-            /// Lists the four system column ids; ReadXml uses this list to recompute IsSystem from
-            /// a loaded Id.
+            /// Lists the system column ids in the order of the definition table.
             /// </summary>
             public static IEnumerable<Guid> All()
             {
-                yield return IconColumn;
-                yield return StateColumn;
-                yield return DesignContextChangesColumn;
-                yield return DesignContextConflictColumn;
+                return _definitions.Select(d => d.Id);
+            }
+
+            /// <summary>
+            /// Returns the definition for a system id, or null for the id of an ordinary column.
+            /// </summary>
+            internal static SystemColumnDefinition Find(Guid id)
+            {
+                return _definitions.FirstOrDefault(d => d.Id == id);
             }
         }
 
@@ -64,6 +103,10 @@
             _owner = owner;
         }
 
+        /// <summary>
+        /// The name argument shows only on an ordinary column; for a system id, Name returns the
+        /// localized text instead.
+        /// </summary>
         public StructureColumn(StructureConfigurationData parentCollection, Guid id, string name, bool isDynamic = false, bool allowEdit = true) : this(parentCollection)
         {
             _isDynamic = isDynamic;
@@ -72,36 +115,6 @@
             Name = name;
 
             AllowEdit = allowEdit;
-
-            // For a system id, the name argument is replaced by its localized text and IsSystem is
-            // set. Any other id keeps the given name, and IsSystem stays false.
-            switch (id)
-            {
-                case var _ when id == SystemColumns.IconColumn:
-                {
-                    IsSystem = true;
-                    Name = Texts.Icon;
-                    return;
-                }
-                case var _ when id == SystemColumns.StateColumn:
-                {
-                    IsSystem = true;
-                    Name = Texts.State;
-                    return;
-                }
-                case var _ when id == SystemColumns.DesignContextChangesColumn:
-                {
-                    IsSystem = true;
-                    Name = Texts.DesignContextChangesText;
-                    return;
-                }
-                case var _ when id == SystemColumns.DesignContextConflictColumn:
-                {
-                    IsSystem = true;
-                    Name = Texts.ConflictText;
-                    return;
-                }
-            }
         }
 
         #endregion
@@ -110,15 +123,45 @@
 
         private StructureConfigurationData _owner;
 
+        // Definition matching Id, or null for an ordinary column. Only the Id setter changes it.
+        private SystemColumnDefinition _systemColumn;
+
         #endregion
 
         #region Свойства.
 
-        public Guid Id { get; private set; }
-        public string Name { get; set; }
+        private Guid _id;
+        public Guid Id
+        {
+            get { return _id; }
+            private set
+            {
+                // The definition is looked up together with the id, so IsSystem and Name cannot
+                // disagree with it.
+                _id = value;
+                _systemColumn = SystemColumns.Find(value);
+            }
+        }
+
+        private string _name;
+
+        /// <summary>
+        /// A system column is always named by its localized text. A name assigned to it is
+        /// accepted, but does not change the value returned here.
+        /// </summary>
+        public string Name
+        {
+            get { return _systemColumn != null ? _systemColumn.GetName() : _name; }
+            set { _name = value; }
+        }
+
         public bool IsHidden { get; set; }
         public int Index { get; set; }
-        public bool IsSystem { get; private set; }
+
+        public bool IsSystem
+        {
+            get { return _systemColumn != null; }
+        }
 
         private bool _isDynamic;
         public bool IsDynamic
@@ -143,8 +186,9 @@
         #region Методы.
 
         /// <summary>
-        /// Id and IsSystem are not copied. IsDynamic goes through its setter, so the owner is
-        /// notified when the flag changes, and a null source leaves this column unchanged.
+        /// Id and IsSystem are not copied, and a system column keeps its localized name whatever
+        /// the source is called. IsDynamic goes through its setter, so the owner is notified when
+        /// the flag changes, and a null source leaves this column unchanged.
         /// </summary>
         public void CopyPropertiesFrom(StructureColumn column)
         {
@@ -166,6 +210,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Setting Id also decides IsSystem. The stored name of a system column may come from
+        /// another language; it is read like any other, but Name does not return it.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // If the reader has no further node, the column keeps its current values.
@@ -178,16 +226,13 @@
             Index = reader.GetIntAttribute("Index");
             _isDynamic = reader.GetBoolAttribute("IsDynamic");
             AllowEdit = reader.GetBoolAttribute("AllowEdit");
-
-            // IsSystem is recomputed from Id, but unlike in the constructor the stored Name is
-            // kept instead of being replaced by the localized text.
-            IsSystem = SystemColumns.All().Any(sId => sId == Id);
         }
 
         public void WriteXml(XmlWriter writer)
         {
             // These attributes mirror the ones ReadXml reads; IsSystem is not written because it
-            // is derived from Id on load.
+            // is derived from Id on load. For a system column, Name is written as the localized
+            // text in use at the time of saving.
             writer.WriteAttribute("Id", Id, Guid.Empty);
             writer.WriteAttribute("Name", Name);
             writer.WriteAttribute("IsDynamic", IsDynamic);
